Star mode's start and end titles carry artwork for an open star and a collected star, but both are always hidden. Players therefore never learn from a title that the level holds a big star, or that they already have it.

Let designers choose, separately for the start and end title, to show the big star's state from saved progress: open or collected, never both. Levels without a big star, endless modes and secret difficulty show neither. A reset should bring the shown state up to date. Existing scenes must look as they do now until someone opts in.

The present updateModeTitles does a fair amount of work for a fixed result. It walks the start and end titles, looks up Canvas/stars-active and Canvas/stars-collected under each, collects the objects into two lists, and then sets every one of them inactive. The two locals that decide this, showActive and showCollected, are false and nothing between their declaration and the loops changes them.

The knowledge needed for a useful answer is already in the class. isBigStarLevel says whether the active level index leaves 3 when divided by 4, and hasCollectedBigStar asks ProgressModel for the Star flag of the active mode, difficulty and level. updateModeTitles consults neither, so the gap is a missing connection rather than missing data.

The artwork may well have been switched off on purpose, and a scene in use today shows no star on either title. So I don't want to simply feed those helpers into the two locals. I make it opt-in with two public booleans, showStarsOnStartTitle and showStarsOnEndTitle, both false by default. Components already saved in scenes or prefabs have no value for them and should pick up the false initialiser, so they keep hiding both children.

Two switches are better than one because the titles serve different moments. A designer may want the start title to announce the star while leaving the end title clean, or the other way round. One shared switch would force a second change as soon as someone wants that, and the cost of separating them is a single conditional per title.

For the state itself I prefer a small private enum, TitleStarState, over two booleans. The children are alternatives: open, collected, or nothing at all. With two independent booleans, showing both at once is a representable mistake; with Hidden, Active and Collected each child is compared with one value and at most one of them can be visible on a title.

getTitleStarState decides in a fixed order. If neither option is on it returns Hidden at once, so an untouched scene reads no progress for this. Then it rules out endless modes, where the level index does not stand for a level with its own star. After that comes secret difficulty, then the modulus check, and only then the saved flag. The final choice is Collected if the flag is set and Active otherwise.

Secret difficulty deserves its own thought. The file's opening comment says that stars there are replaced according to the mode's cookie count, which is a total for the mode and not a mark on one level. Showing an open star because the index happens to be 3 or 7 would promise something the secret progress doesn't record that way. Hiding both children is the honest answer, and it matches what those titles show now.

Take level index 7 with the Star flag unset, on an ordinary difficulty in a non-endless mode, with the start option on. Under the present lines both children of both titles end up inactive. Under the new ones 7 % 4 is 3, the state is Active, and the start title shows stars-active while stars-collected is inactive. The end title, with its option still off, hides both.

With the same level and the flag set, the present result is again everything hidden, whereas the new state is Collected and the start title shows only stars-collected. For level index 4 the remainder is 0, so the state is Hidden and nothing appears even with both options on. An index of 3 behaves like 7, which makes 3 and 4 a good pair of boundary values.

The lists are no longer worth keeping. They exist so that every object of one kind can receive the same value, but now the two titles can differ. I split the work into applyTitleStars for one title and setTitleStarChild for one child. A null title is still skipped, and a missing child is still logged and does not stop the other one. With List gone from updateModeTitles, the generic collections import has probably no other use in this file, so it goes as well; a compile will confirm that.

The warnings keep their current wording, including the mention of modeTitleStart when the end title is the one lacking a child. That wording is imprecise, but correcting it is a separate matter and I don't want to alter log text under cover of this feature. The order of the messages also stays: active then collected for the start title, followed by the same pair for the end title.

Reset needs attention because progress can change during a run. If the star is saved while playing and the level is then reset, a start title set up earlier could still show it as open. I therefore refresh the title stars at the end of reset, but only if one of the options is on. Without that condition, an untouched scene would gain extra child lookups and possibly repeated warnings on each reset. An opted-in scene with missing artwork can log its warnings again there, which seems acceptable.

I considered remembering a pickup in memory so that the end title could turn to collected right away. That would risk claiming a star from a run that never gets saved, so I read only the saved flag and say so in a comment. The remaining question is whether the flag is written before the end title is updated; it probably is, but it still has to be checked in play, since otherwise the end title would lag until the next update or reset.

Tests should pin down the defaults first: both options off must leave all four children inactive. Then each option alone on index 3, with the flag unset and set, must affect only its own title and show exactly one child. Index 4, an endless mode and secret difficulty should each show neither. A last case sets the flag after the titles are updated, calls reset, and expects the open star to give way to the collected one. The star schedule class is untouched, so the code that builds its entries through reflection and the delegate that receives them are unaffected.

@@ -4,9 +4,10 @@
  * non-endless levels it swaps spawning stars for other prefabs. A star whose level flag is already
  * set is replaced by its replaceIfCollected prefab. On secret difficulty, stars with a collect
  * count of 2 are replaced by replaceSecretLevelStars, as many as the mode's cookie count. Swapping
- * starts only after beginGame; activate, reset and beginGame zero the secret-star counter.
+ * starts only after beginGame; activate, reset and beginGame zero the secret-star counter. The
+ * start and end titles can each show whether the big star of the current level is still open or
+ * already collected; both options are off by default.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using Tether;
 
@@ -44,6 +45,17 @@
 
 public class GameModeControllerStar : GameModeController
 {
+	/// <summary>
+	/// What a title shows for the big star of the current level. Hidden also covers levels that
+	/// have no big star.
+	/// </summary>
+	private enum TitleStarState
+	{
+		Hidden,
+		Active,
+		Collected
+	}
+
 	[Header("Audio")]
 	public ModeAudioModelStar audioModel;
 	public GameObject[] prefabsToWarmup;
@@ -62,6 +74,13 @@
 	/// False after activate and true after beginGame; itemSpawning replaces nothing until then.
 	/// </summary>
 	private bool enableReplacement = false;
+
+	[Header("Title Stars")]
+	[Tooltip("Show the state of the current level's big star on the start title.")]
+	public bool showStarsOnStartTitle = false;
+
+	[Tooltip("Show the state of the current level's big star on the end title.")]
+	public bool showStarsOnEndTitle = false;
 
 	[Header("Star Endless Tuning")]
 	public EndlessStarScheduleEntry[] endlessStarSchedule;
@@ -133,8 +152,34 @@
 		return (AppModel.ActiveLevel % 4) == 3;
 	}
 
+	private bool showsTitleStars()
+	{
+		return this.showStarsOnStartTitle || this.showStarsOnEndTitle;
+	}
+
+	private TitleStarState getTitleStarState()
+	{
+		// With both options off, no progress is read.
+		if (!this.showsTitleStars()) {
+			return TitleStarState.Hidden;
+		}
+		// Endless modes have no level that could own a big star.
+		if (GameModeModel.isEndless(AppModel.ActiveMode)) {
+			return TitleStarState.Hidden;
+		}
+		// Secret difficulty counts its stars per mode (the cookie count), not per level.
+		if (AppModel.ActiveDifficulty == GameModeModel.LevelDifficulty.Secret) {
+			return TitleStarState.Hidden;
+		}
+		if (!this.isBigStarLevel()) {
+			return TitleStarState.Hidden;
+		}
+		return this.hasCollectedBigStar() ? TitleStarState.Collected : TitleStarState.Active;
+	}
+
 	private bool hasCollectedBigStar()
 	{
+		// Only saved progress counts; a star picked up but not yet saved is still open.
 		var model = ProgressModel.Instance;
 		return model.getLevelFlag(AppModel.ActiveMode, AppModel.ActiveDifficulty, AppModel.ActiveLevel, ProgressModel.LevelStatus.Star);
 	}
@@ -143,39 +188,37 @@
 	{
 		base.updateModeTitles();
 
-		// Both the stars-active and stars-collected children are hidden on the start and end
-		// titles; null titles are skipped and missing children are logged.
-		var titles = new ModeTitleView[] { this.modeTitleStart, this.modeTitleEnd };
-		var allStarsActive = new List<GameObject>();
-		var allStarsCollected = new List<GameObject>();
-		foreach (var title in titles)
-		{
-			if (title == null) continue;
-
-			var star = title.transform.Find("Canvas/stars-active");
-			if (star != null) {
-				allStarsActive.Add(star.gameObject);
-			} else {
-				Debug.LogWarning("Can't find stars-active under modeTitleStart");
-			}
-
-			var collected = title.transform.Find("Canvas/stars-collected");
-			if (collected != null) {
-				allStarsCollected.Add(collected.gameObject);
-			} else {
-				Debug.LogWarning("Can't find stars-collected under modeTitleStart");
-			}
-		}
-
-		bool showActive = false;
-		bool showCollected = false;
-		foreach (var obj in allStarsActive)
-		{
-			obj.SetActive(showActive);
-		}
-		foreach (var obj in allStarsCollected)
-		{
-			obj.SetActive(showCollected);
+		this.updateTitleStars();
+	}
+
+	private void updateTitleStars()
+	{
+		// One lookup serves both titles; a title whose option is off hides both of its children.
+		var state = this.getTitleStarState();
+		this.applyTitleStars(this.modeTitleStart, this.showStarsOnStartTitle ? state : TitleStarState.Hidden);
+		this.applyTitleStars(this.modeTitleEnd, this.showStarsOnEndTitle ? state : TitleStarState.Hidden);
+	}
+
+	/// <summary>
+	/// Shows at most one of the stars-active and stars-collected children of a title. A null
+	/// title is skipped.
+	/// </summary>
+	private void applyTitleStars(ModeTitleView title, TitleStarState state)
+	{
+		if (title == null) {
+			return;
+		}
+		this.setTitleStarChild(title, "stars-active", state == TitleStarState.Active);
+		this.setTitleStarChild(title, "stars-collected", state == TitleStarState.Collected);
+	}
+
+	private void setTitleStarChild(ModeTitleView title, string childName, bool visible)
+	{
+		var child = title.transform.Find("Canvas/" + childName);
+		if (child != null) {
+			child.gameObject.SetActive(visible);
+		} else {
+			Debug.LogWarning("Can't find " + childName + " under modeTitleStart");
 		}
 	}
 
@@ -184,6 +227,11 @@
 		base.reset();
 		// Zeroes the counter but leaves enableReplacement as it was.
 		this.starsChecked = 0;
+
+		// The last run may have saved the big star, so titles that show it are brought up to date.
+		if (this.showsTitleStars()) {
+			this.updateTitleStars();
+		}
 	}
 
 	public override void beginGame()
